When a query is opened in the classes area, the tree shows only the root and its first level, even if the query's checked classes sit deeper. The user has to open branch after branch to find out what the query covers, and a checked class in a closed branch is easily missed. The tree should open with every checked class in sight. After browsing around, the user should also be able to get back to that view from the tree's context menu, with unrelated branches closed and the selected class left selected.

The present code already tries to reveal checked classes. At the end of CreateNode, a checked node walks up through node.Parent and expands each ancestor. That walk never does anything: a node gets its parent only when the caller passes the finished result to node.Nodes.Add, which happens after CreateNode has returned. At the time of the loop node.Parent is therefore always null, and the loop body does not run once. The only expansion that takes effect is _tree.Nodes[0].Expand() in BindQuery, which opens the root and nothing further.

Take a root with a child Equipment, which has a child Pump, and let only Pump be checked. Under the present lines CreateNode for Pump finds node.Checked true, starts with a null parent and returns. Equipment is added closed, the root is expanded, and the user sees Equipment with no hint that something below it is checked. Under the new lines RevealChecked returns true for Pump, so Equipment is expanded and returns true in turn, and ShowCheckedClasses expands the root. Pump is in sight as soon as the query is bound.

I could repair this inside CreateNode by expanding a node whenever one of its children is checked or already expanded. That would cover opening a query, but it ties the behaviour to building the nodes. The user also needs the same view later, after opening and closing branches by hand and changing check marks, and rebuilding the tree for that would throw away the selection. So I take the dead loop out, leave CreateNode to create nodes only, and put the expansion into a pass over the finished tree that both BindQuery and a context menu item call.

The pass works from the bottom up. RevealChecked visits all children first and combines their answers with |=, which does not short-circuit on bool, so a checked class in the first child does not stop the later siblings from being handled. If anything below has to be in sight, the node is expanded; otherwise, if it is open, it is collapsed. A checked class does not open its own children, because the aim is to show that class, not everything derived from it. The root is expanded afterwards in every case, so a query without any checked class still opens on the first level, as it does now.

The selection is the delicate part. When a TreeView collapses a branch that holds the selected node, it moves the selection to the collapsed ancestor. Here that would fire AfterSelect and with it SelectedClassChanged, and the setup control reloads the properties area from SelectedClass, so a purely visual command would switch the class being edited. Calling CollapseAll and expanding again has exactly this flaw. For that reason RevealChecked treats the selected node like a checked one when it answers its parent: the branch holding it stays open, and the command raises neither SelectedClassChanged nor ModelChanged.

ShowCheckedClasses wraps its work in BeginUpdate and EndUpdate so the menu command does not flicker. Windows Forms counts these calls, so nesting them within an update that BindQuery has probably begun itself is harmless. On binding, a tree whose window handle does not exist yet is no problem either, because TreeNode.Expand remembers the request until the node is realised.

The menu is cancelled in Opening when the tree has no nodes, since there is nothing to show then. A ContextMenuStrip assigned to a control is not one of its children and is not disposed with it, so the area disposes it from its own Disposed event. The public members keep their signatures, so the setup control that creates, initialises and binds the area needs no change.

A test should bind a query whose only class lies two levels below the root and check that the node in between is expanded, and that a sibling branch without checked classes is not. A second one should open that sibling, select a class in another unchecked branch, run the command, and check that the sibling is closed, the selection is the same and SelectedClassChanged was not raised. A query without classes should leave just the root expanded.

@@ -3,7 +3,8 @@
  * checking a class adds it to the query and unchecking removes its entry. ModelChanged is raised
  * after each check change made by the user, and SelectedClassChanged on each selection and after
  * each rebind, so the other areas can reload. Initialize must supply the context before BindQuery,
- * or the tree stays empty.
+ * or the tree stays empty. The tree opens with the branches that lead to checked classes
+ * expanded, and its context menu brings that view back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
             _tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true, HideSelection = false };
             _tree.AfterCheck += OnTree_AfterCheck;
             _tree.AfterSelect += (s, e) => SelectedClassChanged?.Invoke(this, EventArgs.Empty);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Show checked classes", null, (s, e) => ShowCheckedClasses());
+            menu.Opening += (s, e) => e.Cancel = _tree.Nodes.Count == 0;
+            _tree.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is not disposed with the area by itself.
+            Disposed += (s, e) => menu.Dispose();
+
             Controls.Add(_tree);
         }
 
@@ -71,7 +80,7 @@
                 if (root != null)
                 {
                     _tree.Nodes.Add(CreateNode(root));
-                    _tree.Nodes[0].Expand();
+                    ShowCheckedClasses();
                 }
             }
             catch (Exception ex)
@@ -103,14 +112,49 @@
             {
                 node.Nodes.Add(CreateNode(derived));
             }
-            if (node.Checked)
+            return node;
+        }
+
+        /// <summary>
+        /// Opens the branches that lead to checked classes and closes the others. The root is
+        /// always expanded, so the first level shows even when no class is checked.
+        /// </summary>
+        private void ShowCheckedClasses()
+        {
+            _tree.BeginUpdate();
+            try
             {
-                for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                foreach (TreeNode root in _tree.Nodes)
                 {
-                    parent.Expand();
+                    RevealChecked(root);
+                    root.Expand();
                 }
             }
-            return node;
+            finally
+            {
+                _tree.EndUpdate();
+            }
+        }
+
+        /// <summary>Returns whether the node or one below it has to be in sight.</summary>
+        private static bool RevealChecked(TreeNode node)
+        {
+            bool revealBelow = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                revealBelow |= RevealChecked(child);
+            }
+            if (revealBelow)
+            {
+                node.Expand();
+            }
+            else if (node.IsExpanded)
+            {
+                node.Collapse(true);
+            }
+            // The selected node counts too: collapsing its branch would move the selection to
+            // an ancestor and make the other areas show a different class.
+            return revealBelow || node.Checked || node.IsSelected;
         }
 
         private void OnTree_AfterCheck(object sender, TreeViewEventArgs e)
